The settings test runs one long story: it switches Better Tracing Off in the main menu, fights a battle, switches it On, then visits the arena. The saved On is only read after the arena's own click, and the last check that tracing is enabled runs after the cleanup has already forced it On. Nothing proves that switching it back On restores steering, or that the arena leaves the player's choice alone. Check each step where it happens, with the main menu and the arena failing separately, and check that the Off is saved between the two host runs.

The present settings test does four jobs in one method. It clicks the setting Off in the main menu and reads 0 from `PlayerPrefs.json`, it fights the rock battle and expects no steering, it clicks the setting again, and then it goes to the lobby to see that the arena shows the setting locked. If the first battle goes wrong, nothing is learned about the arena, although the two have little to do with each other.

The more serious problem is where the checks stand. After the second click in the main menu the test goes straight to `Arena.ToLobby(host)` without looking at anything. The file is read for 1 only after the arena's settings have been opened and clicked as well. So that one check covers two claims, that the main menu saves On and that the arena's click does not change it, and it cannot say which click produced the 1.

Take a fault where the second main menu click changes the value in memory but does not write it, and the arena's click then saves whatever is in memory. Just before the lobby the file still holds 0. Under the present lines the later read finds 1 and the test passes. With a read directly after the second click, the test finds 0 where it wants 1 and stops there, before the arena is involved.

The last line has a similar weakness. `Assert.True(BetterTracingPlugin.IsEnabled())` comes after the `finally` block, which goes to the main menu, sets `currentValue` to 1 and saves. Suppose the arena leaves `currentValue` at 0 when the player goes back to the menu. The cleanup turns it into 1 and the assertion is satisfied. It shows that the cleanup works, not that the player's choice survives the arena. I want the same question asked inside the `try`, after `Arena.ToMainMenu(host)` and before `RestoreTracing`, where that 0 makes it fail, assuming `IsEnabled` reads this value, which it probably does.

There is also a gap in what On means. The test shows that Off stops the steering, but after the setting is switched back, no unit ever walks. A plugin that reacts to Off and never picks up On again would pass. The check for a Club going round the rock already exists, more than 3 off the line and steered, so I move it into `AssertWalksRoundTheRock` and use it both for the plain walk and after the second click. The threshold and the failure message stay as they are.

I split the method into two facts. The first stays in the main menu and the sandbox: Off is saved as 0, `IsEnabled` is false, the battle is unsteered, then On is saved as 1, `IsEnabled` is true, and the Club walks round the rock again. The second is about the arena only. I could keep one method and just insert the missing assertions, but then a broken battle would still hide a broken lock, and the already long story would grow by another battle.

The arena fact still starts by clicking Off and then On. That looks redundant, since the setting is expected to be On already, but it makes sure the file holds an On that came from a click, and not merely a default that may never have been written. The second click there is a plain one on the settings that are still open. I prefer that to calling the main menu helper twice, because reopening the menu over its own open settings is a path the present test does not take.

The count of exactly 2 matching log lines needs care. I do not know for certain whether both come from the arena or whether the main menu's Off contributes one. So I start the log before the first main menu click, as the present test does, and keep one Off click and one On click before the lobby. The arena part, with its Escape presses, its menu check and the count, keeps its order. What disappears from this fact is the battle in between, which has its own place now.

Both facts need the same cleanup, so it becomes `RestoreTracing`. It goes to the main menu first and fetches the setting there, where the present test also fetches it at its start. It stays in a `finally`, because the tests probably share one host and a setting left Off would spoil the rock walk elsewhere. The assertion after the arena fact's `finally` remains, now as a check on the cleanup itself, alongside the new one before it.

Reading the file becomes `AssertSavedTracing`, which takes the game folder and the expected value. The text it looks for is the same as today, the key followed by 0 or 1. Taking the folder as a parameter has a point beyond tidiness: the test with two host processes works on a folder of its own, and the same question is worth asking there.

That test sees the Off only in the output of the second run. If the line is missing, either the first run did not save the setting or the second did not load it, and the failure does not tell which. Reading the file between the runs and expecting 0 separates the two. This assumes that the folder handed to `RunHostProcess` is laid out like `host.GameRoot`, with `PersistentData` directly below it. That is probably so, but it still has to be checked on the first run. I also mention the saved Off in the summary above that test.

The price is one more sandbox battle per run of these tests, which seems fair for proving that On really comes back. I deliberately do not assert what `IsEnabled` says while the player is inside the arena, nor how far an unsteered Club strays from the rock's line, since neither follows from anything the present test establishes. The old method name goes away in favour of two that say what each fact covers; a test filter that uses the old name would need updating.

@@ -14,6 +14,30 @@
     {
         private readonly HostFixture host;
         public StandInMenuTests(HostFixture host) { this.host = host; }
+
+        /// <summary>Opens the main menu's settings and clicks Better Tracing there; the settings stay open.</summary>
+        private void ClickTracingInMainMenu()
+        {
+            Arena.ToMainMenu(host);
+            host.Input("ui", "click", "SettingsButton");
+            host.Input("ui", "click", BetterTracingPlugin.SettingKey);
+        }
+
+        /// <summary>PlayerPrefs in the game folder hold Better Tracing as 1 (On) or 0 (Off).</summary>
+        private static void AssertSavedTracing(string gameRoot, int value)
+        {
+            string prefs = Path.Combine(gameRoot, "PersistentData", "PlayerPrefs.json");
+            Assert.Contains("\"GAMEPLAY_BETTER_TRACING\": " + value, File.ReadAllText(prefs));
+        }
+
+        /// <summary>Back to the main menu with Better Tracing On and saved, whatever the test left behind.</summary>
+        private void RestoreTracing()
+        {
+            Arena.ToMainMenu(host);
+            SettingsInstance setting = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance(BetterTracingPlugin.SettingKey);
+            setting.currentValue = 1;
+            setting.SaveSettings();
+        }
 
         /// <summary>The battle of sandbox-obstacle.txt until the red Club hits the blue one: the red Club's farthest distance (in z)
         /// from the line through the rock while level with it, and whether part 001's detour or ground path recovery steered it.</summary>
@@ -40,26 +64,43 @@
         [Fact]
         public void AClubWalksRoundTheRockToItsTarget()
         {
+            AssertWalksRoundTheRock();
+        }
+
+        private void AssertWalksRoundTheRock()
+        {
             var (off, steered) = RoundTheRock();
             Assert.True(off > 3f && steered, "off the rock's line " + off + ", steered " + steered);
         }
 
         [Fact]
-        public void MainMenuSettingsTurnBetterTracingOffIntoPlayerPrefsAndTheArenasSettingsShowItLockedOff()
+        public void MainMenuSettingsTurnBetterTracingOffAndOnAgainInPlayerPrefsAndInTheSandbox()
         {
-            Arena.ToMainMenu(host);
-            SettingsInstance setting = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance(BetterTracingPlugin.SettingKey);
-            string prefs = Path.Combine(host.GameRoot, "PersistentData", "PlayerPrefs.json");
+            try
+            {
+                ClickTracingInMainMenu();
+                AssertSavedTracing(host.GameRoot, 0);
+                Assert.False(BetterTracingPlugin.IsEnabled());
+                Assert.False(RoundTheRock().Steered);
+                ClickTracingInMainMenu();
+                AssertSavedTracing(host.GameRoot, 1);
+                Assert.True(BetterTracingPlugin.IsEnabled());
+                AssertWalksRoundTheRock();
+            }
+            finally { RestoreTracing(); }
+        }
+
+        [Fact]
+        public void TheArenasSettingsShowBetterTracingLockedOffAndLeaveThePlayersChoiceOn()
+        {
             var log = host.LogFromNow();
             try
             {
-                host.Input("ui", "click", "SettingsButton");
+                // Off and On again, so that PlayerPrefs hold an On that was clicked
+                ClickTracingInMainMenu();
+                AssertSavedTracing(host.GameRoot, 0);
                 host.Input("ui", "click", BetterTracingPlugin.SettingKey);
-                Assert.Contains("\"GAMEPLAY_BETTER_TRACING\": 0", File.ReadAllText(prefs));
-                Assert.False(RoundTheRock().Steered);
-                Arena.ToMainMenu(host);
-                host.Input("ui", "click", "SettingsButton");
-                host.Input("ui", "click", BetterTracingPlugin.SettingKey);
+                AssertSavedTracing(host.GameRoot, 1);
                 Arena.ToLobby(host);
                 // the first Escape closes the play-together guide when it opened by itself
                 for (int press = 0; press < 2 && !ArenaSession.Current.MenuOpen; press++)
@@ -73,21 +114,21 @@
                 host.Input("ui", "click", "SettingsButton");
                 host.Input("ui", "click", BetterTracingPlugin.SettingKey);
                 Assert.Equal(2, log().Count(line => line.EndsWith("Settings: GAMEPLAY_BETTER_TRACING Off (MelneRen)")));
-                Assert.Contains("\"GAMEPLAY_BETTER_TRACING\": 1", File.ReadAllText(prefs));
+                AssertSavedTracing(host.GameRoot, 1);
                 host.Input("ui", "click", "SettingsBack");
                 host.Input("ui", "click", "Resume");
+                // before the cleanup turns it On by itself
+                Arena.ToMainMenu(host);
+                AssertSavedTracing(host.GameRoot, 1);
+                Assert.True(BetterTracingPlugin.IsEnabled());
             }
-            finally
-            {
-                Arena.ToMainMenu(host);
-                setting.currentValue = 1;
-                setting.SaveSettings();
-            }
+            finally { RestoreTracing(); }
             Assert.True(BetterTracingPlugin.IsEnabled());
         }
 
         /// <summary>Two runs of the staged host on one game folder: the first turns Better Tracing Off and saves a unit in the
-        /// creator, the next starts with it Off and places the saved unit in the sandbox without opening the creator.</summary>
+        /// creator, PlayerPrefs in the folder hold the Off between the runs, the next starts with it Off and places the saved unit
+        /// in the sandbox without opening the creator.</summary>
         [Fact]
         public void TheNextRunStartsWithTracingOffAndPlacesTheSavedUnitInTheSandbox()
         {
@@ -95,6 +136,7 @@
             try
             {
                 Assert.Contains(HostFixture.RunHostProcess(game, "next-run-save.txt", 120), line => line.Contains("Saved unit Custom Unit"));
+                AssertSavedTracing(game, 0);
                 List<string> next = HostFixture.RunHostProcess(game, "next-run-sandbox.txt", 200);
                 Assert.Contains("[Info   :Unity Log] Settings: GAMEPLAY_BETTER_TRACING Off", next);
                 Assert.Contains(next, line => line.StartsWith("[Info   :Unity Log] Placed Custom Unit (Red)"));
